Players cannot remap their controls yet. The game has no screen for it, no list of rebindable actions, and no text for conflicts or for restoring defaults. The existing 手柄…/键盘… ids are only fixed hint strings. We want a dedicated key-binding screen that works like the other function screens: player input blocked and the HUD hidden, so that pressing a new key never triggers an action. It needs a fixed list of rebindable actions, each with localized names and prompts. The ids must fit into free numbers without colliding with any existing offset block.

I want to give key rebinding its own screen. This file already holds screen ids, text ids and small UI switches, and the new screen needs all three, so it belongs here. Today the nearest things are the fixed hint texts 手柄普攻 through 键盘换目标 (111–121) and 道具5键鼠手柄 (122). These are single sentences for one device and one action each. There is no enumeration of the actions, and nothing tells a screen which action a text belongs to.

First, the screen id. The comment on UIName says FTHelper.IsFuntionUI treats 180–200 as function screens, which block player input and hide the HUD. A rebinding screen needs exactly that, because while it waits for a key, the key must not also swing a weapon or open a menu. The summary above UIMenu says 180–196 are all taken and that a new member given 197–200 lands inside the function range. So 197 is the natural number, and UIKeyBinding = 197 becomes a function screen with no change to the helper. I put it right after UISleep = 196 with a trailing comment like those on UISave, UIDialog and UISleep.

That number makes two doc comments false. The first summary says Enum.GetValues iteration runs 0, 1, 3, 4 ... 196; the last value becomes 197. The second says all of 180–196 is used and the next member would take 197–200; it now has to list UIKeyBinding among the 194–197 members and say that only 198–200 remain inside the function range.

Second, the action list. The screen has to walk the actions in a fixed order and find a name for each. So the enum gets explicit values 0 through 9: 普攻, 换目标, 交互, 闪避, 时停, 托莉互动, 道具, 菜单, 背包, 地图. I end it with Length = 10, following the pattern EMaskTyple already uses, where Length sits one past the last real index. The summary on the first member spells out the rule for growth: a new action goes before Length, Length moves up by one, and the text block grows by one id.

I also considered naming one EUIText per action, as the 手柄…/键盘… texts do. The EUIText header forbids this for offset segments, and it would mean one text per action per device. The file already solves this with block starts: 简体中文 plus ELanguageName, 按下ESC键键盘 plus EConfirmStyle, 第一章_模糊世界中的人们 plus EChapter. So I use the same mechanism. 动作_普攻 = 260 is a block start, and the name of an action is 260 plus its value.

For the device I add a two-member enum, 键盘 = 0 and 手柄 = 1, and a block start 设备_键盘 = 257. The screen's device tab then reads 257 or 258.

Choosing the numbers needs care, because EUIText already has offset blocks whose members carry no names. The header lists them: 161–162, 163–199, 200–203, 211–214, 220–226, 230–231, 239–249, 300–307, 369–370 and 1000–1014. 章_试玩 sits at 250, and the summary on it confirms it is one past the chapter block. So 251–299 is free, as far as those listed blocks go.

I put the plain screen texts at 251–256: 按键设置, 恢复默认按键, 是否恢复默认按键, 等待按键输入, 按键冲突, 未绑定按键. The device block takes 257–258 and the action block 260–269. That leaves 259 and 270–299 open, and the action block stays below 300, where 300+EToriState begins. I record both new blocks in the header comment, next to the line that lists the 300, 369 and 1000 blocks, so nobody later places a named member inside them.

The EUIText summary that says values 0–128 are contiguous and only block starts are named beyond that also becomes false. 251–256 are named and are not block starts, and strictly 章_试玩 already was not one either. I reword it to name those exceptions and keep its two worked examples as they are. I also place a new summary before 设备_键盘 that gives the two blocks with concrete sums, the way the 章_试玩 summary does for chapters.

Some prompts need values filled in, and the file keeps those in EUIString, ids 2001–2022, with the doc saying the next free id is 2023. I add 按键X已被Y占用 = 2023, 是否将X绑定到按键Y = 2024 and 请为X按下新按键 = 2025. Each gets a trailing comment saying which placeholder is the key name and which is the action name, because the X/Y order differs between them. The doc on the first EUIString member moves to "2001 to 2025, next free 2026". 2022 gains a trailing comma.

The screen also needs a small state switch: browsing, waiting for input, and confirming a conflict. I add it as an unpinned enum like EScrollMode and EInteractiveSwitchType, because nothing indexes by its numbers.

Two examples. Take the action 地图. The screen computes (int)EUIText.动作_普攻 + (int)EInputAction.地图, which is 260 + 9 = 269. Today 269 casts to EUIText as an unnamed number, nothing in this file reserves it, and nothing maps an action to it. Afterwards it is the last id of the documented 260–269 block. Likewise 设备_键盘 + EBindingDevice.手柄 is 257 + 1 = 258.

For the screen itself: today (UIName)197 has no name, and Enum.GetValues stops at UISleep = 196. Afterwards it is UIKeyBinding, and because 197 lies within 180–200, the function-screen check treats it like UISleep.

Nothing existing moves. Every current member keeps its number, including the aliases 空, A_OK, B_OK and 存档. So UIService.Instance.OpenUI(UIName.UIMenu), EUIText.使用物品, and the EUIText arrays built from 刻之技艺, 零食, 饰品, 基础武器, 改装武器 and 口袋 keep compiling and resolve to the same values. The new members sit in gaps that none of the listed offset blocks reach.

The file header comment stays accurate: UIName and EUIText still use explicit, non-contiguous numbers, and EInputAction and EBindingDevice pin their values for the same reason the others do. The EConfirmStyle comment about 按键设置 also still holds; that enum keeps handling confirm and cancel, which is why 确认 and 取消 are not rebindable actions here.

A test should pin down the collision rules rather than individual names. For every EInputAction value below Length, 动作_普攻 plus the value must stay within 260–299 and must not equal any named EUIText member other than 动作_普攻 itself. The same must hold for 设备_键盘 plus each EBindingDevice value. The test should also check that (int)UIName.UIKeyBinding is between 180 and 200, and that EInputAction.Length equals the number of other EInputAction members, so that adding an action without moving Length fails.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Members are declared out of numeric order, but Enum.GetValues returns them sorted by
-        /// value, so iteration runs 0, 1, 3, 4 ... 196 rather than in the listed order.
+        /// value, so iteration runs 0, 1, 3, 4 ... 197 rather than in the listed order.
         /// </summary>
         None = 0,
         UIMain = 1,
@@ -38,10 +38,11 @@
         UIOptionElevator = 31,
         UIShootingGame = 32,
         UISleep = 196,
-        /// <summary>
-        /// UIMenu through UISecondMap take 180–193, and UIDialog, UISave and UISleep take 194–196,
-        /// so all of 180–196 is used; a new member given 197–200 would land inside the
-        /// function-screen range noted above.
+        UIKeyBinding = 197, // 按键设置也是功能界面（打开时屏蔽玩家输入、隐藏HUD，改键时按下的键不触发游戏操作）
+        /// <summary>
+        /// UIMenu through UISecondMap take 180–193, and UIDialog, UISave, UISleep and UIKeyBinding
+        /// take 194–197, so all of 180–197 is used; a new member given 198–200 would land inside
+        /// the function-screen range noted above.
         /// </summary>
         UIMenu = 180,
         UIRole = 181,
@@ -82,7 +83,7 @@
     public enum EUIString
     {
         /// <summary>
-        /// Ids run without gaps from 2001 to 2022, so the next free id in this block is 2023.
+        /// Ids run without gaps from 2001 to 2025, so the next free id in this block is 2026.
         /// </summary>
         X强化 = 2001,
         已装备X = 2002,
@@ -105,7 +106,10 @@
         血量上限加X攻击力加Y = 2019,
         丢失X金币 = 2020,
         死于X攻击 = 2021,
-        X进入第二阶段 = 2022
+        X进入第二阶段 = 2022,
+        按键X已被Y占用 = 2023, // X 为按键名，Y 为动作名（EUIText.动作_普攻 + EInputAction）
+        是否将X绑定到按键Y = 2024, // X 为动作名，Y 为按键名
+        请为X按下新按键 = 2025 // X 为动作名
     }
 
     // UIListFrame 按 (int)frameStyle == 0 区分金色的滚动偏移
@@ -142,6 +146,42 @@
         B_OK = B确认A取消
     }
 
+    // 按键设置界面的动作列表，值即列表顺序，名称文本 EUIText.动作_普攻 + 值，Length 在最后
+    public enum EInputAction
+    {
+        /// <summary>
+        /// Length is 10, one past the last action 9; a new action goes right before Length, moves
+        /// Length up by one, and takes the next text id after 动作_普攻 + 9 = 269, which must stay
+        /// below 300 where 300+EToriState begins.
+        /// </summary>
+        普攻 = 0,
+        换目标 = 1,
+        交互 = 2,
+        闪避 = 3,
+        时停 = 4,
+        托莉互动 = 5,
+        道具 = 6,
+        菜单 = 7,
+        背包 = 8,
+        地图 = 9,
+        Length = 10
+    }
+
+    // 按键设置界面当前编辑的设备，名称文本 EUIText.设备_键盘 + 值
+    public enum EBindingDevice
+    {
+        键盘 = 0,
+        手柄 = 1
+    }
+
+    // 按键设置界面的状态：等待输入时只接收新按键，冲突确认时等待是否替换的回答
+    public enum EKeyBindingState
+    {
+        浏览,
+        等待输入,
+        冲突确认
+    }
+
     // 按钮贴图数组的下标，0 为普通按钮
     public enum EButtonStyle
     {
@@ -249,14 +289,16 @@
     // 文本表id（LocalizationService.GetText 的键）
     // 按偏移取用的段里不放其它成员：160+EGlobalMap(161-162)，162+EMiniMap(163-199)，势力0-势力id(200-203)，人类+种族(211-214)
     // 简体中文+ELanguageName(220-226)，按下ESC键键盘+EConfirmStyle(230-231)，第一章_模糊世界中的人们+EChapter(239-249，第一章为 240)
+    // 设备_键盘+EBindingDevice(257-258)，动作_普攻+EInputAction(260-269)
     // 300+EToriState(300-307)，369+ESavetype(369-370)，1000+EGameGuide(1000-1014)
     // 空 即 None
     public enum EUIText
     {
         /// <summary>
-        /// Values 0–128 are contiguous; beyond that only block starts are named, e.g. 简体中文 220 plus
-        /// ELanguageName.日语 2 gives text id 222, and 1000 plus EGameGuide.试玩打开教程 14 gives 1014,
-        /// values that cast back to EUIText as unnamed numbers.
+        /// Values 0–128 are contiguous; beyond that only block starts, 章_试玩 and the key binding
+        /// texts 251–256 are named, e.g. 简体中文 220 plus ELanguageName.日语 2 gives text id 222, and
+        /// 1000 plus EGameGuide.试玩打开教程 14 gives 1014, values that cast back to EUIText as unnamed
+        /// numbers.
         /// </summary>
         None = 0,
         空 = None,
@@ -401,6 +443,18 @@
         /// 章_试玩 is 250, one past the 239–249 block that 239 plus EChapter values reach (试玩 10 gives
         /// 249), so the two do not collide.
         /// </summary>
-        章_试玩 = 250
+        章_试玩 = 250,
+        按键设置 = 251,
+        恢复默认按键 = 252,
+        是否恢复默认按键 = 253,
+        等待按键输入 = 254,
+        按键冲突 = 255,
+        未绑定按键 = 256,
+        /// <summary>
+        /// 设备_键盘 257 and 动作_普攻 260 start offset blocks: 257 plus EBindingDevice.手柄 1 gives 258,
+        /// and 260 plus EInputAction.地图 9 gives 269; 259 and 270–299 stay free.
+        /// </summary>
+        设备_键盘 = 257,
+        动作_普攻 = 260
     }
 }
